The async PVP panel can show things its current data no longer supports. When fewer opponents come back than there are slots, the spare slots keep the previous opponents, even beside the tip that asks for a refresh. The weekly tier preview follows table order instead of token order, and if there are more tiers than rows it drops those at the end, possibly the player's own.

Rework the rebuild so slots without an opponent disappear until they are needed, and the preview runs from highest tier to lowest, always including the player's tier, as the rank label decides it.

The panel draws two rows of data that can drift away from what the server sent: the opponent slots and the weekly tier preview. Both problems come from the same habit. The code handles the entries it has data for and says little about the ones it does not, so what is on screen depends on earlier refreshes or on how a table happens to enumerate.

In the opponent loop, each widget takes a buff row and an opponent by position. If the buff row is null, if the index is past the end of players, or if the player itself is null, the loop simply continues. Nothing touches the widget in those cases, so it keeps the face, grade and win state from whichever refresh last filled it.

Take five widgets and a first refresh with five opponents, followed by one with three. Today widgets 0 to 2 are initialised again, while widgets 3 and 4 hit the index check and still show the old fourth and fifth opponents. The empty list is worse: RefrshTips can be shown because players.Count is 0 and the item count is positive, while all five old opponents stay beside it. With the new lines the three-opponent refresh hides widgets 3 and 4, and the empty list hides all five.

I fold the three skip conditions into one test, because they mean the same thing to the user: there is no fight to offer in this slot. Otherwise the widget is made active before Init, so a slot hidden by a short list returns as soon as a longer list arrives. Calling Init with made-up values to blank the widget is the other option, but Init takes a buff id, a flag, a position and a grade, and nothing in this loop tells me which combination would mean empty. Switching the object off is also how the preview window already treats rows it has no tier for.

Hiding has one consequence for Start. The widget lists are collected with an overload that skips inactive children, so collecting them again after a short refresh would lose the hidden slots for good. Start collects them once, before its call to Refresh, which is safe. I note the restriction in the comment there, since it was harmless before and no longer is. I do not reposition the grid: a short opponent list empties the last positions, and the remaining slots keep the places players know.

The weekly tiers have a different fault. Refresh flattens the award table into a list, sorts it by MinTokens and takes the first tier whose half-open range holds the tokens. RefreshPreviewWindow flattens the same table separately and only calls Reverse. That gives highest first only if the table happens to enumerate from lowest to highest, which nothing in this code enforces.

Suppose the rows enumerate as [200, 300), [0, 100), [100, 200). The present preview reverses that and lists 100 to 200, then 0 to 100, then 200 to 300, while the rank label is worked out from a properly ordered list. With the new lines both start from GetWeekAwardTabs, which orders from lowest to highest, and the preview reads that list from the end: 200 to 300, 100 to 200, 0 to 100.

The second preview fault is about length. Widget i takes reversed tier i, and the loop ends with the widgets, so tiers past the widget count never appear. If the table does enumerate upward, the ones lost are the lowest, which is exactly where a player with few tokens sits. Whether the shipped table is long enough to trigger this today still has to be checked, but the code would drop the tier silently when it is.

With eight ordered tiers, five widgets and a player in the lowest one, the present code shows the top five and leaves the player's own tier out. In the new code the player's index is 0, so its row counted from the top is 7. Subtracting half of five gives 5, and Mathf.Clamp limits that to 3, the number of tiers that do not fit. The widgets then show indices 4, 3, 2, 1 and 0, and the player's tier is the last row. A player in the highest tier has row 0, which clamps to a start of 0.

I keep the window start at 0 when every tier fits, and also when no range holds the tokens. In the latter case there is no own tier to keep in view, and starting from the top is what a reader would expect of a list ordered from the highest. Growing the widget list at run time would be another way out, but it would mean cloning prefab children and settling scrolling and layout, far more than this needs.

The lookup moves into FindCurrentWeekAward so the rank label, the prize row and the preview window cannot disagree. It keeps the same comparison, MinTokens at or below the tokens and MaxTokens strictly above, and still returns the first match. For 200 tokens with [100, 200) and [200, 300) it picks the second, as now. I search the ascending list and convert the index afterwards, because searching a reversed list could pick a different tier if two ranges overlapped.

Sorting now happens in two callers, so ties deserve attention. List.Sort is not stable and the present comparison returns 0 for equal MinTokens, so two such tiers may come out either way round. I break that tie on MaxTokens, narrower range first, which makes the result predictable. The preview used to skip a null tier, and a null would break the comparison, so null rows are dropped before the sort.

In Refresh the label now has two plain outcomes: dictionary entry 9020 when no tier matches, and 6411 with SectionDes when one does. The prize fill only visits slots the drop preview has items for, since the slots are blanked earlier in the same method. A missing drop preview counts as zero items, so the row stays empty just as it does when the present null check fails. RefreshPreviewWindow stays public under the same name with no parameters, because a button in the scene probably calls it.

An arena test reads the token and rank labels and takes the first buff widget under BuffRoot. The label texts come from the same dictionary calls, and the first widget stays active as long as its data has a first opponent and a first buff row, which is worth confirming. New tests should pin down a refresh from five opponents to three and back to five, an empty list hiding every slot, a preview built from an unordered table, and a table longer than the widget list with the player in the lowest, a middle, the highest and no tier.

@@ -2,8 +2,9 @@
  * Drives the asynchronous PVP panel. Start collects the buff, prize and preview-window widgets
  * from their grids and then calls Refresh, which rebuilds the panel from
  * GameManager.PlayerDataPool.AsyncPVP. Refresh hides the whole panel when any part of that data is
- * missing, fills one buff widget per opponent, and uses the weekly-award tier whose token range
- * holds the player's tokens to set the rank label and the prize row. It then updates the win-count
+ * missing, fills one buff widget per opponent and hides the others, and uses the weekly-award tier
+ * whose token range holds the player's tokens to set the rank label and the prize row. The preview
+ * window lists the same tiers from the highest down. Refresh then updates the win-count
  * boxes through RefreshAsyncPVPAwardItem. Two tweens swap the title button and the main panel,
  * each starting the other from its finished callback, and while the panel is enabled it counts
  * whole seconds that are reported when it is disabled.
@@ -47,7 +48,8 @@
 	/// <summary>
 	/// The widget lists are only filled here, so Refresh depends on Start having run. The list
 	/// overload of GetComponentsInChildren skips inactive children and fills the given list in
-	/// place.
+	/// place. The lists must not be collected again after a Refresh: a buff widget hidden for lack of
+	/// an opponent would be left out and never shown again.
 	/// </summary>
 	void Start()
 	{
@@ -103,20 +105,21 @@
 		var count = packet.GetItemCountByDataId(608);
 		RefrshTips.SetActive(asyncPVPData.Data.players.Count <= 0 && count > 0);
         // Widget i uses buff table row i + 1 and opponent i. With 3 opponents and 5 widgets,
-        // widgets 3 and 4 are skipped and keep whatever they showed before.
+        // widgets 3 and 4 are hidden until a later refresh brings opponents for them.
         for (int i = 0; i < _asyncPVPBuffItems.Count; i++)
 		{
 			var buffData = TableManager.GetAsyncPVPBuffsByID(i + 1, 0);
-			if (buffData == null)
+			var buffItem = _asyncPVPBuffItems[i];
+			var player = i < asyncPVPData.Data.players.Count ? asyncPVPData.Data.players[i] : null;
+			// Without a buff row or an opponent there is no fight to offer in this slot.
+			if (buffData == null || player == null)
+			{
+				buffItem.gameObject.SetActive(false);
 				continue;
-			if (i >= GameManager.PlayerDataPool.AsyncPVP.Data.players.Count)
-				continue;
-
-			var player = GameManager.PlayerDataPool.AsyncPVP.Data.players[i];
-			if (player == null)
-				continue;
-
-			_asyncPVPBuffItems[i].Init(buffData.BuffId, !player.isWin, i, player.grade);
+			}
+
+			buffItem.gameObject.SetActive(true);
+			buffItem.Init(buffData.BuffId, !player.isWin, i, player.grade);
 		}
 
 		#region 奖励预览
@@ -128,51 +131,24 @@
 		}
 
  		Tockens.text = StrDictionary.GetClientDictionaryString("#{6410}", asyncPVPData.Data.otherInfo.tokens);
-		Rank.text = string.Empty;
-
-		var targetTabs = new List<Tab_AsyncPVPWeekAward>();
-		var tokens = asyncPVPData.Data.otherInfo.tokens;
-		// Flattens all weekly-award rows into one list before sorting.
-		foreach (var tabList in TableManager.GetAsyncPVPWeekAward().Values)
-		{
-			foreach (var tab in tabList)
-			{
-				targetTabs.Add(tab);
-			}
-		}
-		// Orders tiers by ascending MinTokens; List.Sort is not stable, so tiers with equal
-		// MinTokens can come out in any order.
-		targetTabs.Sort((Tab_AsyncPVPWeekAward a, Tab_AsyncPVPWeekAward b) => { if(a.MinTokens == b.MinTokens) return 0; if(a.MinTokens > b.MinTokens) return 1; return -1; });
-		// Default rank text, kept when no tier's range holds the tokens.
-		Rank.text = StrDictionary.GetClientDictionaryString("#{9020}");
-		foreach (var tab in targetTabs)
-		{
-			// The range is half-open. With tiers [100, 200) and [200, 300), 200 tokens matches
-			// only the second tier, and the break keeps the first match.
-			if (tab.MinTokens <= tokens && tab.MaxTokens > tokens)
-			{
-				Rank.text = StrDictionary.GetClientDictionaryString("#{6411}", tab.SectionDes);
-				var previewTab = TableManager.GetDropPreviewByID(tab.DropPreviewId, 0);
-				if (previewTab != null)
-				{
-
-					var previewCount = previewTab.getDropPreviewCount();
-					for (int i = 0; i < _prizeItems.Count; i++)
-					{
-						int itemId = -1;
-						int itemCount = 0;
-						var item = _prizeItems[i];
-						// Slots past the preview's item count get id -1 and count 0, which show as
-						// empty.
-						if (previewCount > i)
-						{
-							itemId = previewTab.GetDropPreviewbyIndex(i);
-							itemCount = previewTab.GetDropPreviewNumbyIndex(i);
-						}
-						item.Refresh(itemId, itemCount);
-					}
-				}
-				break;
+
+		var targetTabs = GetWeekAwardTabs();
+		var current = FindCurrentWeekAward(targetTabs);
+		if (current < 0)
+		{
+			// No tier's range holds the tokens: default rank text and an empty prize row.
+			Rank.text = StrDictionary.GetClientDictionaryString("#{9020}");
+		}
+		else
+		{
+			var tab = targetTabs[current];
+			Rank.text = StrDictionary.GetClientDictionaryString("#{6411}", tab.SectionDes);
+			var previewTab = TableManager.GetDropPreviewByID(tab.DropPreviewId, 0);
+			var previewCount = previewTab == null ? 0 : previewTab.getDropPreviewCount();
+			// Slots past the preview's item count stay blank from the loop above.
+			for (int i = 0; i < _prizeItems.Count && i < previewCount; i++)
+			{
+				_prizeItems[i].Refresh(previewTab.GetDropPreviewbyIndex(i), previewTab.GetDropPreviewNumbyIndex(i));
 			}        
 
 		}
@@ -197,10 +173,10 @@
 
 	#region 奖励预览
 	/// <summary>
-	/// Lists tiers in the table's enumeration order reversed, without sorting, and gives widget i
-	/// tier i. Widgets beyond the tier count are hidden.
-	/// </summary>
-	public void RefreshPreviewWindow()
+	/// Flattens all weekly-award rows into one list, lowest tier first. The rank label, the prize
+	/// row and the preview window all read this order.
+	/// </summary>
+	private List<Tab_AsyncPVPWeekAward> GetWeekAwardTabs()
 	{
 		var targetTabs = new List<Tab_AsyncPVPWeekAward>();
 		foreach (var tabList in TableManager.GetAsyncPVPWeekAward().Values)
@@ -211,29 +187,77 @@
 			}
 		}
 
+		targetTabs.RemoveAll(tab => tab == null);
+		// List.Sort is not stable, so tiers with equal MinTokens are ordered by MaxTokens to keep
+		// the result predictable.
+		targetTabs.Sort((Tab_AsyncPVPWeekAward a, Tab_AsyncPVPWeekAward b) =>
+		{
+			if (a.MinTokens != b.MinTokens)
+				return a.MinTokens < b.MinTokens ? -1 : 1;
+			if (a.MaxTokens != b.MaxTokens)
+				return a.MaxTokens < b.MaxTokens ? -1 : 1;
+			return 0;
+		});
+		return targetTabs;
+	}
+
+	/// <summary>
+	/// Index of the first tier whose range holds the player's tokens, or -1 if there is none. The
+	/// range is half-open: with tiers [100, 200) and [200, 300), 200 tokens matches only the second.
+	/// </summary>
+	private int FindCurrentWeekAward(List<Tab_AsyncPVPWeekAward> tabs)
+	{
 		var tokens = GameManager.PlayerDataPool.AsyncPVP.Data.otherInfo.tokens;
-
-		targetTabs.Reverse();
+		for (int i = 0; i < tabs.Count; i++)
+		{
+			if (tabs[i].MinTokens <= tokens && tabs[i].MaxTokens > tokens)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Lists tiers from the highest down. When there are more tiers than widgets, the listed part is
+	/// chosen so that it holds the player's own tier. Widgets beyond the tier count are hidden.
+	/// </summary>
+	public void RefreshPreviewWindow()
+	{
+		var tokens = GameManager.PlayerDataPool.AsyncPVP.Data.otherInfo.tokens;
+		var targetTabs = GetWeekAwardTabs();
+		var start = GetPreviewStart(targetTabs.Count, FindCurrentWeekAward(targetTabs));
 		for (int i = 0; i < _PreviewWindowItems.Count; i++)
 		{
 			var item = _PreviewWindowItems[i];
 			if (item == null)
 				continue;
 
-			if (i < targetTabs.Count)
-			{
-				var tab = targetTabs[i];
-				// A null tier leaves the widget's active state unchanged.
-				if (tab == null)
-					continue;
+			// The list runs from the lowest tier up, so it is read from its end.
+			var tabIndex = targetTabs.Count - 1 - start - i;
+			if (tabIndex >= 0)
+			{
 				item.gameObject.SetActive(true);
-				item.Init(tab, tokens);
+				item.Init(targetTabs[tabIndex], tokens);
 			} 
 			else
 			{
 				item.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of top tiers the preview window leaves out. It is 0 when every tier fits or the player
+	/// is in none; otherwise the player's tier is kept as near the middle row as the list allows.
+	/// </summary>
+	private int GetPreviewStart(int tabCount, int current)
+	{
+		var overflow = tabCount - _PreviewWindowItems.Count;
+		if (overflow <= 0 || current < 0)
+			return 0;
+
+		// Row of the player's tier when counted from the highest.
+		var row = tabCount - 1 - current;
+		return Mathf.Clamp(row - _PreviewWindowItems.Count / 2, 0, overflow);
 	}
 	#endregion 奖励预览
 
